The per-frame logic of the screen marker is one long block. It mixes several jobs: the distance-based show/hide rule with its dead band, projecting the location into the sign's viewport space, clamping, the behind-camera flip, and the label text. Scratch values live in class fields even though only that block uses them. The 0.5 s retry delay is written out twice, and the game manager is looked up twice. I'd like this reorganised so each concern can be read and changed on its own. On-screen behaviour must stay exactly the same: positions, clamping, visibility and label.

Right now Update does everything inline. It casts the player-to-location distance to an int and stores it in the field `d`. It then applies the visibility rule: below minMV it hides the sign and returns, above maxMV it shows it, and in between it leaves visibility alone. After that it builds the sign position step by step in the `ScreenPosition` field. It divides by the cached pixel width and height, subtracts `rx`/`ry`, copies the sign's current z, clamps x to 0.1–0.9 and y to 0.15–0.85 plus 0.075, and flips both axes when the location is behind the camera. Finally it assigns the position and writes `d + " m"` into the label.

Neither `d` nor `ScreenPosition` needs to outlive a frame. Keeping them as fields only makes it harder to see what depends on what. Any reader of Update has to keep the visibility rule, the projection and the flip in their head at once. That is the awkward part, so I will address it by splitting on those seams.

I plan two private helpers. The first applies the hysteresis rule to a distance and reports whether the frame should go on. It returns false only in the `d < minMV` case, because that is the only branch that returns early today. The second turns a world position into the sign's position. It covers the projection, the offset, the clamping, the z copy and the behind-camera flip, and returns a Vector3. Update then shrinks to: compute the distance as a local int, bail if the visibility helper says so, assign the projected position, and set the label.

I considered folding the label update into the position helper, or moving the whole body into one "Refresh" method. That would only move the tangle somewhere else. The two parts really do change for different reasons. The dead band is gameplay tuning that comes from MyGameManager. The projection is pure camera maths. Keeping them separate lets a test aim at either one.

One subtle point is that the current code still repositions the sign and rewrites the label when the distance sits between minMV and maxMV while the sign is hidden. Only the `d < minMV` branch skips that work. The helper must keep that exactly. It hides and returns false below minMV, shows when above maxMV, and otherwise returns true without touching visibility. With, say, minMV 10 and maxMV 20 and the sign currently hidden, a distance of 15 leaves it hidden but still moves it and sets "15 m", both before and after the change. A distance of 9 hides it and leaves position and label stale in both versions.

The projection must give identical numbers. Today z is assigned before the clamps, and the clamps only touch x and y, so the order does not matter. I can fold the divide-and-offset directly into the Mathf.Clamp calls. Take a 1920×1080 camera whose pixelRect starts at the origin, so `rx` and `ry` are 0. A location that projects to (2100, 540) gives x = 2100/1920 = 1.09375, which clamps to 0.9, and y = 0.5, which stays 0.5 and becomes 0.575 after the offset. If that location is behind the camera, the flip gives x 0.1 and y 0.425. The new helper performs the same arithmetic in the same order per axis, so it gives the same values. The dot-product test uses the world position passed in, which is `thisLocation.position`, as before. The two comments about the y range and the behind-camera flip move with the code so they still sit next to what they describe.

The retry delay appears both in SetMarker and in StartMarker's own reschedule. A named constant keeps the two in step; if someone tunes one and forgets the other, the first and later retries would silently differ. The comment in SetMarker says "every 0.5 s", which remains true, and I will point it at the constant. StartMarker also reads `MyGameManager.instance` twice in a row. A local keeps that to one lookup and makes the pair of assignments read as one setting.

Nothing public moves. `gt`, `SetMarker` and `StartMarker` keep their names and signatures, and the invoked method name stays "StartMarker". Callers set `gt` and call `SetMarker` with a target transform, including one placed behind the camera and one created before the player exists. All of that still follows the same path. The fields I drop are private and only read inside Update. `rx`, `ry`, `w` and `h` stay as fields because StartMarker fills them and the projection helper reads them. The `started` guard still sits first in Update, so neither helper can run before StartMarker has assigned the camera, transforms and label.

Existing tests should pin the unchanged behaviour. The sign sits at the clamped viewport position for an on-screen target, and at the mirrored position for a target behind the camera. The label reads the integer distance followed by " m". A marker created before the player exists starts only after the retry. A useful extra case puts the distance inside the dead band while the sign is hidden, to confirm the label still updates.

I do not expect anything else to need changing. OnDisable and ShowSign are untouched, and the helper calls ShowSign exactly where the inline code did.

@@ -12,9 +12,9 @@
 	private	Transform scrTransform;
 	private	Transform thisLocation;
 	private	float minMV;
-	private int d;
 	private	float maxMV;
-	private	Vector3 ScreenPosition;
+	// Delay between attempts to start the marker while the player does not exist yet.
+	private const float RetryDelay = 0.5f;
 	private	float rx;
 	private	float ry;
 	private	Transform playerTransform;
@@ -32,13 +32,13 @@
 		 thisLocation = transform;
 		 thisLocation.parent = location;			
 		 thisLocation.localPosition = Vector3.zero;
-		 // StartMarker keeps rescheduling itself every 0.5 s until PlayerHealth.instance exists.
-		 Invoke("StartMarker",0.5f);
+		 // StartMarker keeps rescheduling itself every RetryDelay (0.5 s) until PlayerHealth.instance exists.
+		 Invoke("StartMarker",RetryDelay);
 	}
 	public void StartMarker() { 
 		
 		var player= PlayerHealth.instance;
-		if(!player) {Invoke("StartMarker",0.5f); return;}
+		if(!player) {Invoke("StartMarker",RetryDelay); return;}
 		var ar = Screen.width/ (float)Screen.height;
 		scrGameObject = Instantiate(gt);
 		scrTransform = scrGameObject.transform;
@@ -50,8 +50,9 @@
 		dLabel = scrTransform.gameObject.GetComponent<GUIText>();
 		
 		playerTransform = player.transform;
-		minMV = MyGameManager.instance.minMV;
-		maxMV=  MyGameManager.instance.maxMV;
+		var manager = MyGameManager.instance;
+		minMV = manager.minMV;
+		maxMV = manager.maxMV;
 		w = thisCamera.pixelWidth;
 		h = thisCamera.pixelHeight;	
 		rx= thisCamera.pixelRect.x*2;
@@ -64,27 +65,33 @@
 	/// started is set only at the end of StartMarker, so nothing runs before the fields are assigned.
 	/// </summary>
 	void Update () { if(!started) return;
-		d = (int)Vector3.Distance(playerTransform.position, thisLocation.position);
-		
-		// Between minMV and maxMV the sign keeps its previous visibility.
-		if(d < minMV ) {ShowSign(false);return;}  
-		else if( d > maxMV)  ShowSign(true);
-		
-		ScreenPosition = thisCamera.WorldToScreenPoint(thisLocation.position);
-		ScreenPosition.x = ScreenPosition.x / w -rx;
-		ScreenPosition.y= ScreenPosition.y / h -ry;
-		ScreenPosition.z = scrTransform.position.z;
-		ScreenPosition.x = Mathf.Clamp(ScreenPosition.x, 0.1f, 0.9f);
+		int d = (int)Vector3.Distance(playerTransform.position, thisLocation.position);
+		if(!UpdateVisibility(d)) return;
+		scrTransform.position = ToSignPosition(thisLocation.position);
+		dLabel.text= d +" m";
+	}
+	
+	// Returns false when the location is too close to need a sign.
+	// Between minMV and maxMV the sign keeps its previous visibility.
+	bool UpdateVisibility(int d) {
+		if(d < minMV) {ShowSign(false); return false;}
+		if(d > maxMV) ShowSign(true);
+		return true;
+	}
+	
+	// Maps a world position to the sign's clamped viewport position.
+	Vector3 ToSignPosition(Vector3 world) {
+		Vector3 p = thisCamera.WorldToScreenPoint(world);
+		p.x = Mathf.Clamp(p.x / w -rx, 0.1f, 0.9f);
 		// The y range becomes 0.225–0.925 after the offset.
-		ScreenPosition.y = Mathf.Clamp(ScreenPosition.y, 0.15f, 0.85f)+ 0.075f;
+		p.y = Mathf.Clamp(p.y / h -ry, 0.15f, 0.85f)+ 0.075f;
+		p.z = scrTransform.position.z;
 		// A positive dot means the location is behind the camera, so both axes are flipped.
-		if (Vector3.Dot(camTransform.forward, camTransform.position - thisLocation.position) > 0) {
-			ScreenPosition.x = 1f - ScreenPosition.x;
-			ScreenPosition.y = 1f - ScreenPosition.y;
-		}		
-		scrTransform.position = ScreenPosition;		
-	 	dLabel.text= d +" m";			
- 
+		if (Vector3.Dot(camTransform.forward, camTransform.position - world) > 0) {
+			p.x = 1f - p.x;
+			p.y = 1f - p.y;
+		}
+		return p;
 	}
 	void OnDisable() { if(scrGameObject) Destroy(scrGameObject); }
 
